The Att14a annex writes the tax numbers of natural-person and legal-person recipients as paged records of 25. The paging logic exists twice, once per kind of person, and each copy builds the first page and the later pages with separate code and different counters. A change to the record layout therefore has to be made identically in four spots, and a missed one silently produces a malformed fixed-width record for only some returns. Recipient paging should be described in a single place that serves both kinds. The records written, their content and their order must stay exactly as they are today.

The recipient part of Serialize consists of two blocks, one over PrenosFizicnaDetails and one over PrenosPravnaDetails. Each block starts a record with the key, "141", "000", "002", a subgroup, a three-digit page number, three zero groups and the COBOL version. It then appends up to 25 tax numbers, fills free places with "00000000" and closes with FixedLengthString("0", 6). The blocks differ only in the collection they read and in the subgroup, which is "001" for natural persons and "002" for legal persons.

Inside each block the same work is done twice again. The first page has its own record start, its own loop and its own padding, and then a for loop repeats all of that for the later pages. That makes four versions of one record layout. Nothing ties them together, so a new filler width or a changed code group applied to three of them would still compile and would fail only for returns that reach the fourth.

The counters make this worse, because countTo means different things in the two halves. On the first page it stops growing at 26, so it tells how many places are used. On later pages it grows for every recipient in the collection, including those already written, and it is compared with both countFrom and allShowed. The padding loops look the same in both halves but depend on these different meanings.

I check whether the present arithmetic is actually right before preserving its result. With 60 recipients the first page takes numbers 1 to 25 and leaves allShowed at 25. The for loop then runs with i at 35 and at 10. At 35, countFrom is 51, numbers 26 to 50 are appended and countTo ends at 61, so no padding is added. At 10, countFrom is 76, numbers 51 to 60 are appended, and the padding runs from 61 to 75, which is fifteen blocks. That gives 10 numbers plus 15 fillers, so the last page is correct.

The need is therefore not a wrong record but a layout that is hard to change safely. I want one method that takes the subgroup and a sequence of formatted tax numbers and writes as many records as needed. Serialize keeps the decision about which collection goes first and which subgroup it carries.

Sharing only the record start between the four copies would be a smaller step, but it would leave the two halves of each block and their counters in place, and those are the hardest part to read. A loop over the two collections inside Serialize does not fit well either, because the element types of PrenosFizicnaDetails and PrenosPravnaDetails are probably different classes. Passing formatted strings avoids that question, since both blocks already call FixedLengthString(item.TaxNumber, 8).

In the new method a single counter, rows, says how many numbers are on the current page. When rows is 0 a new record is started with the next page number. After each number rows is increased, and at 25 the record is closed, written and rows returns to 0. After the loop, a partly filled record gets (25 - rows) * 8 zeros, the same closing filler, and is written.

For the 60 recipients this writes page 1 after number 25 and page 2 after number 50. Page 3 is left with rows at 10, so it receives 15 * 8 = 120 zeros. Those are the same characters as fifteen blocks of "00000000", and the page numbers are again 1, 2 and 3.

The boundaries around 25 deserve the same check. With exactly 25 recipients the present for loop starts at i = 0 and does not run, so one record is written. In the new method the record is written when rows reaches 25, rows goes back to 0, and the closing branch is skipped. With 26 recipients the present code writes a second page with one number and 24 filler blocks, and the new method pads with 24 * 8 = 192 zeros.

I keep the checks on Count > 0 in Serialize. The new method would write nothing for an empty sequence anyway, but the checks state the rule where the record order is decided. They also keep the failure for a missing collection as it is now, because Count is read before anything is passed on.

The sequence is built with Select, so each tax number is formatted only when the loop reaches it. Filling a list first would format everything before the first record goes out. If the 26th entry were unusable, the present code writes page 1 and then fails, whereas a prepared list would fail before page 1. With the lazy sequence and the write placed directly after the 25th number, the failure still comes after page 1.

The COBOL version also needs attention. Today the header and every recipient record ask FormsLoader for the form description, while the table rows share one version value that is computed only just before table A. I move that value up next to keyStart, so the header, the recipient records and the table rows all use it. This assumes that GetFormDescription returns the same version for the same root throughout one call, which is very probably so, since the table rows already rely on a single read. The period end is still read first, so a return without one still fails there, before anything is written.

The file's comments have to follow. The overview at the top says which methods the table rows go through and should name the recipient method as well. The comment on natural-person recipients mentions the local variable pageNumber, which will no longer exist at that point, so it should speak only of the page number. The file also needs System.Collections.Generic and System.Linq for the sequence. The signature of Serialize stays as it is, so the annex is still created and called with a writer and a root in the same way.

A test should collect the written lines with a simple IAsciiStringWriter and run returns with 0, 1, 25, 26 and 60 recipients for each kind separately. It should pin down the number of recipient records, the subgroup, the page number, the position of the last real tax number and the zero padding after it, and that every recipient record has the same length. One case with both kinds present should confirm that all natural-person pages come before the legal-person pages and that the page number starts again at 1 for the second kind.

@@ -4,15 +4,17 @@
  * year and "01". It then writes a header record, paged records of recipients' tax numbers for
  * natural and legal persons, and one record for each row of tables A, B and C. Every record
  * continues the key with form code "141" and three-digit codes that place it in the annex,
- * followed by the COBOL version from the form description. Table rows go through CreateLine for
- * three-amount rows and CreateLineEn for single-amount rows, so the order of calls in Serialize
- * fixes the record order.
+ * followed by the COBOL version from the form description. Recipients go through
+ * CreateRecipientLines, table rows through CreateLine for three-amount rows and CreateLineEn for
+ * single-amount rows, so the order of calls in Serialize fixes the record order.
  */
 using MemoryStream = System.IO.MemoryStream;
 
 namespace Quataza.Serialization.Ddd.V007
 {
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 
 	using FormsLoader = Quataza.Common.FormsLoader;
 	using IAsciiStringWriter = Quataza.Common.Interfaces.IAsciiStringWriter;
@@ -49,6 +51,9 @@
             // taxpayer item + "2023" + "01", the prefix every record of this annex starts with.
             string keyStart = m_root.GetEdpTaxPayer().Item + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
+            // The version field is formatted once and shared by all records.
+            var version = FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
+
 
             #region --- line 1 ---
 
@@ -64,7 +69,7 @@
             line += "000";
             line += "000";
             line += "000";
-            line += FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
+            line += version;
             line += Date(ddd.PeriodStart);
             line += Date(ddd.PeriodEnd);
 
@@ -111,161 +116,21 @@
 
             #region --- line 2 ... n --- 
             // Natural-person recipients are written only when there is at least one. Their records
-            // carry group 002, subgroup 001 and a three-digit page number pageNumber that starts at 1.
+            // carry group 002, subgroup 001 and a three-digit page number that starts at 1.
             if (att14a.StatementI.PrenosFizicnaDetails.Count > 0)
             {
-                var pageNumber = 1;
-                line = keyStart;
-                line += "141";
-                line += "000";
-                line += "002";
-                line += "001";
-                line += FixedLengthInt(pageNumber, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
-
-                // countTo starts at 1 and stops growing at 26, so the first record holds at most
-                // the first 25 tax numbers. allShowed counts how many were written.
-                int countTo = 1;
-                int showRows = 25;
-                int countFrom = showRows + 1;
-                int allShowed = 0;
-                foreach (var item in att14a.StatementI.PrenosFizicnaDetails)
-                {
-                    if (countTo < countFrom)
-                    {
-                        line += FixedLengthString(item.TaxNumber, 8);
-                        countTo++;
-                        allShowed++;
-                    }
-                }
-
-                for (int i = countTo; i < countFrom; i++)
-                {
-                    line += "00000000";
-                }
-
-                line += FixedLengthString("0", 6);
-                writer.WriteLine(line);
-
-                // One more record follows for each further 25 recipients or part of 25. With 60
-                // recipients, i takes the values 35 and 10, giving records with pageNumber 2 and 3; with
-                // exactly 25 recipients there are none.
-                for (int i = att14a.StatementI.PrenosFizicnaDetails.Count - showRows; i > 0; i -= 25)
-                {
-                    pageNumber++;
-                    line = keyStart;
-                    line += "141";
-                    line += "000";
-                    line += "002";
-                    line += "001";
-                    line += FixedLengthInt(pageNumber, 3);
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
-
-                    countTo = 1;
-                    countFrom = allShowed + showRows + 1;
-                    foreach (var item in att14a.StatementI.PrenosFizicnaDetails)
-                    {
-                        if (countTo < countFrom && countTo > allShowed)
-                        {
-                            line += FixedLengthString(item.TaxNumber, 8);
-                            allShowed++;
-                        }
-                        countTo++;
-                    }
-
-                    for (int j = countTo; j < countFrom; j++)
-                    {
-                        line += "00000000";
-                    }
-
-                    line += FixedLengthString("0", 6);
-                    writer.WriteLine(line);
-                }
+                CreateRecipientLines(writer, keyStart, version, "001", att14a.StatementI.PrenosFizicnaDetails.Select(item => FixedLengthString(item.TaxNumber, 8)));
             }
 
             // Legal-person recipients use the same layout and paging, told apart by subgroup 002.
             if (att14a.StatementI.PrenosPravnaDetails.Count > 0)
             {
-                var pageNumber = 1;
-                line = keyStart;
-                line += "141";
-                line += "000";
-                line += "002";
-                line += "002";
-                line += FixedLengthInt(pageNumber, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
-                int countTo = 1;
-                int showRows = 25;
-                int countFrom = showRows + 1;
-                int allShowed = 0;
-                foreach (var item in att14a.StatementI.PrenosPravnaDetails)
-                {
-                    if (countTo < countFrom)
-                    {
-                        line += FixedLengthString(item.TaxNumber, 8);
-                        countTo++;
-                        allShowed++;
-                    }
-                }
-
-                for (int i = countTo; i < countFrom; i++)
-                {
-                    line += "00000000";
-                }
-
-                line += FixedLengthString("0", 6);
-                writer.WriteLine(line);
-                for (int i = att14a.StatementI.PrenosPravnaDetails.Count - showRows; i > 0; i -= 25)
-                {
-                    pageNumber++;
-                    line = keyStart;
-                    line += "141";
-                    line += "000";
-                    line += "002";
-                    line += "002";
-                    line += FixedLengthInt(pageNumber, 3);
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
-
-                    countTo = 1;
-
-                    countFrom = allShowed + showRows + 1;
-                    foreach (var item in att14a.StatementI.PrenosPravnaDetails)
-                    {
-                        if (countTo < countFrom && countTo > allShowed)
-                        {
-                            line += FixedLengthString(item.TaxNumber, 8);
-                            allShowed++;
-                        }
-                        countTo++;
-                    }
-
-                    for (int j = countTo; j < countFrom; j++)
-                    {
-                        line += "00000000";
-                    }
-
-                    line += FixedLengthString("0", 6);
-                    writer.WriteLine(line);
-                }
+                CreateRecipientLines(writer, keyStart, version, "002", att14a.StatementI.PrenosPravnaDetails.Select(item => FixedLengthString(item.TaxNumber, 8)));
             }
 
             #endregion
 
             #region --- table A rows ---
-            // The version field is formatted once and shared by all table rows.
-            var version = FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
             // Table A uses table code 001, row codes 001 to 018 in the first row position and 000
             // in the second. Each of the first seventeen rows carries fair value, tax value and
             // loss reserve.
@@ -316,6 +181,47 @@
         }
 
         /// <summary>
+        /// Writes the recipients' tax numbers, already formatted to 8 characters, as paged records
+        /// of 25. Free places on the last page are filled with zeros. With 60 recipients there are
+        /// three records, the last with 10 numbers; with exactly 25 there is one.
+        /// </summary>
+        void CreateRecipientLines(IAsciiStringWriter writer, string keyStart, string version, string subgroup, IEnumerable<string> taxNumbers)
+        {
+            const int showRows = 25;
+            int pageNumber = 0;
+            // Number of tax numbers on the current page; 0 means that no page is open.
+            int rows = 0;
+            string line = "";
+            foreach (var taxNumber in taxNumbers)
+            {
+                if (rows == 0)
+                {
+                    pageNumber++;
+                    line = keyStart + "141" + "000" + "002" + subgroup;
+                    line += FixedLengthInt(pageNumber, 3);
+                    line += "000" + "000" + "000" + version;
+                }
+
+                line += taxNumber;
+                rows++;
+
+                if (rows == showRows)
+                {
+                    line += FixedLengthString("0", 6);
+                    writer.WriteLine(line);
+                    rows = 0;
+                }
+            }
+
+            if (rows > 0)
+            {
+                line += new string('0', (showRows - rows) * 8);
+                line += FixedLengthString("0", 6);
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Writes one three-amount table row: key, form code 141, the table code and two row codes,
         /// four zero groups and the version. Then FairValue, TaxValue and ReserveLoss follow, each
         /// overpunched with 14 integer and 2 decimal digits, and a fixed trailer of 144 zeros and
